The score controller says the same things in several places. The "##.##" score format and the "best" PlayerPrefs key are written out again and again. The per-tap and per-frame score paths each add to the score and then rebuild the label themselves. Game over handles the new-best and not-new-best labels in two separate branches, and it nests the confetti and sound logic inside one of them. Start also checks the key twice. I want this logic in one place, so that the format, the key and the labels cannot drift apart. Every score, label, stored value and effect must stay exactly as it is today.

The controller has two ways of growing the score. `increaseScore` adds one and writes `(currentKM).ToString("##.##")+ " Score"` into `currentKMText`. In autoUpdate mode, `Update` adds `Time.deltaTime * speed` and writes the same formatted value with a "KM" suffix. The two paths differ only in the amount and the suffix, yet each repeats the increment and the formatting. The format string "##.##" also appears twice more in `OnGameOver`, once for each label. If someone changes how scores are shown, they have to find four copies of that literal.

The PlayerPrefs key "best" repeats in the same way. Start reads it, writes it and tests it. `OnGameOver` writes it again. The key is stored data that earlier sessions already depend on, so its value must not change. It should still be spelled once, so that a typo in one copy cannot quietly split the best score across two keys. I will keep both the key and the format as private constants. Private matters here: callers use `bestKM`, `currentKM`, `increaseScore`, `IncrementSpeed`, `OnGameOver`, `confettiParticleSystem`, `audioSource` and `scoreType`, and all of those keep their names and meaning.

Start is more tangled than it needs to be. It asks `HasKey("best")` and then calls `GetFloat("best", 0)`, with a comment pointing out that the fallback can never apply. The else branch sets `bestKM=0` and then creates the key with 0 and saves. Both branches end with the same `bestKM`: the stored value if there is one, and 0 otherwise. Both also leave a key behind. I can flip the check so that a missing key is created first, with `SetFloat` and `Save` exactly as before, and then read the value once with `GetFloat(BestKey, 0)`. On a first run the key gets created and the read returns 0. On later runs the stored value comes back. The stale fallback comment goes away because there is no longer a fallback case to explain.

For the score paths, I will add a small private `AddScore(float amount, string suffix)` that adds the amount to `currentKM` and writes the formatted value plus the suffix. `increaseScore` keeps its `gameOver` early return and then calls `AddScore(1, " Score")`. `Update` keeps its guard on `gameStarted` and `scoreType==type.autoUpdate` and calls `AddScore(Time.deltaTime * speed, "KM")`. The comment about speed being the per-second gain stays true, because the amount is still deltaTime times speed. Formatting moves into `FormatKM`, and the comment explaining how "##.##" drops needless zeros moves with it, since that is now where the format is applied.

I considered a more general single method that also took the game-over or game-started condition. The guards differ, though: one checks `gameOver` and the other checks `gameStarted` and the mode. Folding them together would hide the rules that `Update` and `increaseScore` are each responsible for. The shared part is the increment and the label, so that is all I extract.

`OnGameOver` has the bigger branch duplication. Both branches assign `newBestText.text` with a prefix plus the formatted `bestKM`. The only differences are the prefix, and the fact that a new best first copies `currentKM` into `bestKM`. I will compute `isNewBest = bestKM < currentKM` once, raise `bestKM` when it holds, set the label once with the prefix chosen by the flag, and then store and celebrate only for a new best. This keeps the original order: the label is written before `PlayerPrefs.SetFloat` and before the effects. A missing `newBestText` therefore fails at the same point it does today. As before, nothing calls `PlayerPrefs.Save` at that point, because changing when saved data is flushed is out of scope.

The confetti and sound move into a private `Celebrate`. The nested form, `if (!UIController.instance.mute) { if(audioSource ) ... }`, becomes a single condition, `!UIController.instance.mute && audioSource`. The `&&` evaluates left to right and short-circuits, so the mute flag is still read first and the audio source is only tested when not muted. That matches the old nesting. The confetti check on `confettiParticleSystem` and the `Play(true)` call stay the same.

Here are concrete cases. In manual mode with `currentKM` at 2, one `increaseScore` call gives 3 and the label "3 Score", both today and after the change. At game over with `bestKM` 3.5 and `currentKM` 3.5, the comparison `bestKM < currentKM` is false. Today the else branch shows "Best Score 3.5". The new code shows the same text, stores nothing and plays nothing. With `bestKM` 3 and `currentKM` 12.5, both versions set `bestKM` to 12.5, show "New Best Score 12.5", write 12.5 under "best", play the confetti, and play the clip unless muted.

Some edge cases keep their current quirks on purpose. With both scores at 0, the format produces an empty string, so the label reads "Best Score " with nothing after it, today and after. A tie is still not a new best. The tie comment needs rewording, since there is no longer an else branch to refer to. It will now say that an equal score keeps the old best and the plain label.

Callers should see no difference. Car movement still calls `increaseScore`, player speed-ups still call `IncrementSpeed`, the game manager still calls `OnGameOver`, and the progress tracker still reads `currentKM` after the same increments. The scene setup that sets manual mode and attaches a particle system and an `AudioSource` keeps working, because those public fields are untouched. The existing rule test that asserts confetti is not playing before a score is gained is unaffected.

Tests should pin down the behaviour this refactor must keep. A tie must leave `bestKM` unchanged, show the "Best Score" prefix and not start the confetti. A higher score must update `bestKM`, show "New Best Score" with the "##.##" rendering, and store the value under "best". When muted, the confetti should still play but no sound should be requested. On a first run with no key, `bestKM` should be 0 and the key should exist afterwards.

@@ -19,21 +19,21 @@
 
     public ParticleSystem confettiParticleSystem;
 
+    //PlayerPrefs key of the stored best and the display format of every score
+    const string BestKey = "best";
+    const string ScoreFormat = "##.##";
+
     void Awake(){
         instance = this;
     }
 	// Use this for initialization
 	void Start () {
-        if(PlayerPrefs.HasKey("best")){
-            // The fallback 0 matters only if the key is missing, which HasKey has already ruled
-            // out.
-            bestKM = PlayerPrefs.GetFloat("best", 0);}
-        else{
-            bestKM=0;
+        if(!PlayerPrefs.HasKey(BestKey)){
             //create the best
-            PlayerPrefs.SetFloat("best",0);
+            PlayerPrefs.SetFloat(BestKey, 0);
             PlayerPrefs.Save();
-    }
+        }
+        bestKM = PlayerPrefs.GetFloat(BestKey, 0);
         currentKM = 0;
         currentKMText.text = bestKM + " Best";
 
@@ -46,10 +46,19 @@
     public void increaseScore(){
         if (gameManager.instance.gameOver)
             return;
-        currentKM += 1;
-        // The "##.##" format drops zeros that are not needed: 12.5 shows "12.5", 3 shows "3", and
-        // 0 shows an empty string.
-        currentKMText.text = (currentKM).ToString("##.##")+ " Score";
+        AddScore(1, " Score");
+    }
+
+    //Adds to the current score and shows it with the given suffix
+    void AddScore(float amount, string suffix){
+        currentKM += amount;
+        currentKMText.text = FormatKM(currentKM) + suffix;
+    }
+
+    // The "##.##" format drops zeros that are not needed: 12.5 shows "12.5", 3 shows "3", and
+    // 0 shows an empty string.
+    string FormatKM(float km){
+        return km.ToString(ScoreFormat);
     }
 
     // Update is called once per frame
@@ -57,8 +66,7 @@
         if(gameManager.instance.gameStarted &&scoreType==type.autoUpdate){
             // Speed is therefore the score gained per second, e.g. speed 0.5 adds 0.5 each second
             // at any frame rate.
-            currentKM += Time.deltaTime * speed;
-            currentKMText.text = (currentKM).ToString("##.##") + "KM";
+            AddScore(Time.deltaTime * speed, "KM");
         }
 	}
 
@@ -71,24 +79,23 @@
     }
 
     public void OnGameOver(){
-        // A tie is not a new best, so an equal score takes the else branch.
-        if (bestKM < currentKM){
+        // A tie is not a new best, so an equal score keeps the old best and its plain label.
+        bool isNewBest = bestKM < currentKM;
+        if (isNewBest)
             bestKM = currentKM;
-            newBestText.text = "New Best Score " + bestKM.ToString("##.##");
-            PlayerPrefs.SetFloat("best", bestKM);
+        newBestText.text = (isNewBest ? "New Best Score " : "Best Score ") + FormatKM(bestKM);
+        if (isNewBest){
+            PlayerPrefs.SetFloat(BestKey, bestKM);
+            Celebrate();
+        }
+    }
 
-            //particle + sound
-            if(confettiParticleSystem){
-            confettiParticleSystem.Play(true);}
-            if (!UIController.instance.mute)
-            {
-                if(audioSource )
-                audioSource.PlayOneShot(audio);
-            }
-        }
-        else{
-            newBestText.text = "Best Score " + bestKM.ToString("##.##");
-        }
+    //particle + sound for a new best
+    void Celebrate(){
+        if (confettiParticleSystem)
+            confettiParticleSystem.Play(true);
+        if (!UIController.instance.mute && audioSource)
+            audioSource.PlayOneShot(audio);
     }
 
     public enum type
